The index where an event's argument starts is written out as a bare 3 in six places: inside the int and float parsing helpers and in the four commands that take the argument as raw text. These must all agree, and nothing ties them together. The argument should be extracted in one place so every command reads the same slice of the event string. Behaviour must stay exactly the same.

Every command that takes an argument reads it by cutting the event string at index 3. IntParameter and FloatParameter each call date.Substring(3) themselves. The four commands that pass the argument on as text write eventParameter.Substring(3) inline: the camera move, opening the speech ball, answer selection and the multi-NPC flag change. That makes six copies of one layout fact. They agree today only because nobody has touched them. If the command field ever changes width, every copy has to be found by hand, and missing one would make that command quietly read a shifted argument.

I want one helper, RawParameter, that returns the argument slice. IntParameter and FloatParameter will parse its result, and the four raw cases will call it directly. The name follows the existing IntParameter/FloatParameter pattern, so the switch reads uniformly: each case asks for its argument as raw, int or float. The start index becomes a named constant, ArgumentStart, that sits next to the helpers, so the number appears once. An alternative is to slice the argument once at the top of EventSeparate into a local and pass that local around. That would also mean rewriting every IntParameter and FloatParameter call in the switch, which is far more churn for the same result. It would also change what those helpers receive. Keeping their string-in signature leaves every typed case untouched.

Behaviour must not move. RawParameter returns exactly what Substring(3) returned, so the raw cases get the same strings as before. IntParameter still throws on a missing or non-numeric argument, and FloatParameter still parses with InvariantCulture. One edge is a string exactly three characters long, such as a bare command with no argument. There RawParameter returns an empty string, just as Substring(3) did. Shorter strings never reach the helpers, because reading the command number with Substring(1, 2) already fails for them. NpcFlgChange still receives the same text, so its pair-splitting, and the way it throws on an odd field count after applying earlier pairs, are unchanged. Callers only pass an event string and an NPC id to EventSeparate, and that signature stays the same.

Two examples show the result. For an event string whose characters 1 and 2 are "28" followed by "12:3", case 28 currently hands "12:3" to NpcFlgChange. With the helper it hands over the same "12:3", so NPC 12 still gets flag 3. For an event whose command is "01" and which has no argument, IntParameter currently calls int.Parse on "". After the change it parses the same empty result from RawParameter and throws the same FormatException.

A test should pin the argument slice for each kind: a raw case receives everything after the command digits, an int case parses "5" from something like "x255", and a float case reads "0.5" with a dot. It should also check that a three-character string yields an empty raw argument rather than an exception.

@@ -69,7 +69,7 @@
             case 9://カメラをターゲットの方向に移動させます(改変有り)
                 // Passes the raw rest of the string, which targetMove reads as mode, target id and
                 // optional speed.
-                eventActions.targetMove(eventParameter.Substring(3));
+                eventActions.targetMove(RawParameter(eventParameter));
                 break;
 
             case 10://カメラの移動を終了しています。
@@ -105,7 +105,7 @@
                 //SpeechBallを開く
                 //ここでは、複数の処理を一つの数字で表現するので、
                 //パターンを同名数字で表す必要はなく、ここでの処理は1個の処理。
-                eventActions.SpeechBallOpen(eventParameter.Substring(3), talkNpcId);
+                eventActions.SpeechBallOpen(RawParameter(eventParameter), talkNpcId);
                 break;
 
             case 17:
@@ -135,7 +135,7 @@
 
             case 22:
                 //メニューからどのような応え方をするのか分岐
-                eventActions.AnswerSelect(eventParameter.Substring(3));
+                eventActions.AnswerSelect(RawParameter(eventParameter));
                 break;
 
             case 23:
@@ -163,7 +163,7 @@
 
             case 28:
                 //次元状態変化のみ
-                NpcFlgChange(eventParameter.Substring(3));
+                NpcFlgChange(RawParameter(eventParameter));
                 break;
 
             case 29:
@@ -212,20 +212,30 @@
 
     //ここにEvent関数の引数(string eventParameter)の最初の文字列(番号)を除いた文字部分に対して
     //適した型に変化させて返す処理を再利用可能の形で入れています。
-    //関数：IntParameter()とFloatParameter()
+    //関数：RawParameter()、IntParameter()とFloatParameter()
+
+    //引数部分が始まる位置(番号の直後)
+    private const int ArgumentStart = 3;
+
+    //引数部分をそのまま返す
+    string RawParameter(string date)
+    {
+        // Everything after the command number; empty when the string holds only a command.
+        return date.Substring(ArgumentStart);
+    }
 
     //int型を返す
     int IntParameter(string date)
     {
         // Throws on a missing or non-numeric argument.
-        return int.Parse(date.Substring(3));
+        return int.Parse(RawParameter(date));
     }
 
     //float型を返す
     float FloatParameter(string date)
     {
         // Reads a dot as the decimal separator whatever the machine's culture.
-        return float.Parse(date.Substring(3), CultureInfo.InvariantCulture);
+        return float.Parse(RawParameter(date), CultureInfo.InvariantCulture);
     }
 
 
